RawAlgorithmicStrategyDataItem gives little help when something goes wrong. ReadFromStream returns null for a type tag it does not know, so the failure only appears later, where the item is used, and the tag is lost. A null value or a character that does not fit in one byte does fail at once, but the message does not say which meta-parameter is at fault. Reading an unknown tag should fail on the spot with an invalid-data error that names the id and the tag. The other two should keep their exception types and name the id. Valid items must behave as before.

The weakest spot is ReadFromStream. It starts with result set to null, reads the id and the type tag, and lets the switch replace the null. When no case matches, nothing replaces it and null goes back to the caller. The comment above the switch says as much, so this is known behaviour, but it still hides a failure. At that moment the method holds the two facts that would explain the problem, the id and the tag, and it drops both.

A null return could be acceptable if callers treated it as a signal. From what I know of the program, the code in TradeDataExt reads an item and then adds item.Size to its running read count. A null there most likely surfaces as a NullReferenceException, one step away from the real cause and with no mention of the tag. I still have to check whether anything between the read and the use tests for null, but the use of Size suggests that an item is simply expected.

Skipping the bad item is no way out either. The layout puts the value right after the tag, and the tag alone tells how to find the number of bytes that value takes. With an unknown tag the length is unknown too, so the position of the next item cannot be worked out. Anything read afterwards would be guesswork that might look plausible. Stopping at the tag is the only honest result, so the switch gets a default branch that throws.

For the exception type I choose InvalidDataException. The arguments to ReadFromStream are fine and the object is in no wrong state; it is the content of the stream that is bad, and that is what this type stands for. It needs System.IO as an import. An ArgumentException would blame the caller, and a new exception class would be a lot of surface for one condition that nobody needs to tell apart by type yet.

The message should let someone diagnose the stream without a debugger. It gives the meta-parameter id, the tag in decimal and in hexadecimal, and the tags that are understood with their numeric values. Hexadecimal helps when comparing against a dump of the bytes. The known tags help to tell a sender that uses a newer type from a reader that has lost its place: a tag just beside the known ones hints at the former, a wild one at the latter.

To report the tag I keep it as read, in typeTag, and convert it to RawAlgorithmicDataType on the next line. The order of reads does not change: the id first, then one tag byte, then the value in the matching case. I take the numbers in the list of known tags from the enum itself through DescribeDataType, so the text cannot drift from the real values. The four names listed are the ones the method has cases for.

Take a stream holding id 7 followed by tag 200, assuming 200 belongs to none of the four types. Today the id and the tag are consumed, no case matches and the result is null. Afterwards the same bytes raise an InvalidDataException whose text begins "Cannot read the value of meta-parameter 7: type tag 200 (0xC8) is unknown." and goes on with the known tags. The stream position is the same in both cases, just behind the tag, and the method comment now says so.

The second gap is the char constructor. It passes the character through Convert.ToByte, which throws an OverflowException above 255. Refusing is right, because a Char item holds a single byte and truncating would silently send another character. But the runtime's text only speaks of a value that is too large or too small for an unsigned byte. TradeBase casts a parameter value to char and passes it in, so whoever configures a strategy with several parameters learns nothing about which one to correct.

I keep OverflowException there, since a caller may already catch it, and only improve the text. The check has to run before the chained constructor, so it sits in a static helper called from the constructor initialiser. Catching the exception from Convert.ToByte and wrapping it would also work, but comparing with byte.MaxValue first is shorter and says the limit outright. The conversion itself remains Convert.ToByte, so accepted characters give the byte they give today.

With id 7 and the euro sign, U+20AC or 8364, today's code throws the generic overflow text. The new code throws the same type with "The character U+20AC of meta-parameter 7 does not fit in one byte; the highest allowed is U+00FF." On the accepted side, 'A' still becomes 65, and the character at 255 still passes because the comparison is strictly greater than. I print the code point and not the character, since half of a surrogate pair would make the message itself unreadable.

The third gap is the null check in the private constructor. It throws an ArgumentNullException naming only "data", which is the same for every parameter. The id is an argument of that very constructor, so including it costs nothing. Of the value types involved none can be null, so in practice this concerns strings. The type and the ParamName stay as they are; only the message becomes specific, and the runtime still appends the parameter name to it.

All three messages are formatted with CultureInfo.InvariantCulture. They contain ids and tags that people will search for in logs or compare between machines, and a negative id should not change its sign character with the locale. That is the reason for the System.Globalization import. The texts are plain English literals, which matches a class that has no localised strings in these places.

The one difference a caller can notice in control flow is that ReadFromStream no longer returns null. Code that tests for null after reading would now see an exception, and I should search for such a test before merging. The default branch also means result is assigned on every path that reaches the return, so its null initialiser goes away and the compiler will complain if a later case forgets to set it. The comment about returning null has to go too, and the header comment should state the new rule.

Tests should pin down the unknown tag first: an InvalidDataException whose message contains the id and the tag, where null came back before. For the constructor, one test at 255 and one at 256 fix the boundary, with the second expecting an OverflowException that mentions the id. A null string should give an ArgumentNullException with ParamName "data" and the id in its text. Finally, a round trip for each of the four types guards against any accidental change in how valid items are read.

@@ -4,8 +4,14 @@
  * and then the value. ReadFromStream decodes the same layout, and Size gives the byte count that
  * layout should take. GetData returns the stored value only when the requested .NET type matches
  * the tag.
+ *
+ * Errors raised here name the meta-parameter id they belong to, because a message may carry
+ * several items. A null value, a character above U+00FF and an unknown type tag are rejected with
+ * an exception, so ReadFromStream never returns null.
  */
 using System;
+using System.Globalization;
+using System.IO;
 
 namespace Dalneza.Mits2.Communication
 {
@@ -21,11 +27,17 @@
 
 	    public int MetaParameterId { get; private set; }
 
+		/// <exception cref="ArgumentNullException">
+		/// The value is null. The message names the meta-parameter.
+		/// </exception>
 	    private RawAlgorithmicStrategyDataItem(int metaParameterId, object data)
 		{
 			if (data == null)
 			{
-				throw new ArgumentNullException("data");
+				throw new ArgumentNullException("data", string.Format(
+					CultureInfo.InvariantCulture,
+					"The value of meta-parameter {0} must not be null.",
+					metaParameterId));
 			}
 
 			MetaParameterId = metaParameterId;
@@ -33,11 +45,14 @@
 		}
 
 		/// <summary>
-		/// A char is stored as a byte with the Char tag, so 'A' becomes 65. Convert.ToByte throws
-		/// for characters above 255.
-		/// </summary>
+		/// A char is stored as a byte with the Char tag, so 'A' becomes 65.
+		/// </summary>
+		/// <exception cref="OverflowException">
+		/// The character is above 255 and does not fit in one byte. The message names the
+		/// meta-parameter and the character.
+		/// </exception>
 		public RawAlgorithmicStrategyDataItem(int metaParameterId, char data)
-            : this(metaParameterId, Convert.ToByte(data)) { }
+            : this(metaParameterId, ConvertToByte(metaParameterId, data)) { }
 
         public RawAlgorithmicStrategyDataItem(int metaParameterId, byte data)
             : this(metaParameterId, (object)data)
@@ -133,15 +148,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads one item: the id, the type tag and then the value that belongs to the tag.
+		/// </summary>
+		/// <exception cref="InvalidDataException">
+		/// The type tag is unknown. The id and the tag have been read by then, but no value bytes.
+		/// </exception>
 		public static RawAlgorithmicStrategyDataItem ReadFromStream(MsgStream stream)
 		{
-			RawAlgorithmicStrategyDataItem result = null;
+			RawAlgorithmicStrategyDataItem result;
 
 			var metaParameterId = stream.ReadInt32();
-			var dataType = (RawAlgorithmicDataType) stream.ReadByte();
-
-			// A type tag that matches no case creates no item, reads no value bytes and returns
-			// null.
+			var typeTag = stream.ReadByte();
+			var dataType = (RawAlgorithmicDataType) typeTag;
+
 			switch (dataType)
 			{
 				case RawAlgorithmicDataType.Char:
@@ -156,6 +176,10 @@
 				case RawAlgorithmicDataType.String:
 					result = new RawAlgorithmicStrategyDataItem(metaParameterId, stream.ReadUnicodeString());
 					break;
+				default:
+					// Without a known type the length of the value is unknown as well, so the
+					// start of the next item cannot be found.
+					throw new InvalidDataException(DescribeUnknownTypeTag(metaParameterId, typeTag));
 			}
 
 			return result;
@@ -177,5 +201,48 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Converts a character to the single byte stored for it. Throws the same exception type
+		/// as Convert.ToByte, but says which meta-parameter and which character caused it.
+		/// </summary>
+		private static byte ConvertToByte(int metaParameterId, char data)
+		{
+			if (data > byte.MaxValue)
+			{
+				// The code point is printed instead of the character, which may be half of a
+				// surrogate pair.
+				throw new OverflowException(string.Format(
+					CultureInfo.InvariantCulture,
+					"The character U+{0:X4} of meta-parameter {1} does not fit in one byte; the highest allowed is U+00FF.",
+					(int)data,
+					metaParameterId));
+			}
+
+			return Convert.ToByte(data);
+		}
+
+		private static string DescribeUnknownTypeTag(int metaParameterId, int typeTag)
+		{
+			var knownTags = string.Join(", ", new[]
+			{
+				DescribeDataType(RawAlgorithmicDataType.Char),
+				DescribeDataType(RawAlgorithmicDataType.Float),
+				DescribeDataType(RawAlgorithmicDataType.Integer),
+				DescribeDataType(RawAlgorithmicDataType.String)
+			});
+
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"Cannot read the value of meta-parameter {0}: type tag {1} (0x{1:X2}) is unknown. Known tags: {2}.",
+				metaParameterId,
+				typeTag,
+				knownTags);
+		}
+
+		private static string DescribeDataType(RawAlgorithmicDataType dataType)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0} = {1}", dataType, (int)dataType);
+		}
 	}
 }
